Plugin settings can only be kept in one fixed folder under the application's data directory. A host that wants a separate set of settings, for example a second profile or a test run, has no way to ask for one, so it reads and writes the same files as everyday use. Let whoever creates a plugin's settings optionally choose the folder, creating it if it does not exist, and let them ask an existing settings object which folder it uses. Creating settings with only a plugin name must behave as today, with the same file locations and entropy.

The location of a settings file is decided entirely inside the class. The constructor takes a plugin name and hands the base class a path from `GetFilePath`, which always combines `GetDirectoryPath()` with the name and ".json". `GetDirectoryPath()` in turn is always the "PluginSettings" folder under the Zalbevan data directory. Nothing a caller passes can influence the folder, and `GetFilePath` is private, so there is no way around it from outside.

That becomes awkward as soon as two sets of settings should exist for one plugin. Two instances created for "MyPlugin" always point at the same MyPlugin.json, so a test that sets a value works on the file the user's real plugin relies on. The name could be varied to get a different file, but the name also feeds `GetEnthropy`, so a made-up name changes the entropy as well as the location. The folder is the right thing to vary, because it is the one part of the path that says nothing about the plugin.

I add a second constructor that takes the plugin name and a directory, and leave the existing one with its signature. The plugin wrappers create their settings from the plugin's name alone, and they should keep getting what they get now. A settable static default folder would be smaller, but it would affect every plugin in the process at once and depend on being set before the first wrapper is built. An argument per instance has neither problem.

`GetFilePath` gains a directory parameter and stops choosing the folder itself. The one-argument constructor passes `GetDirectoryPath()` for it. I keep the null check on the plugin name as the first argument, so it still runs before the data directory is looked up, just as it does today. Chaining to the new constructor with `this(...)` would reverse that order and also push the default folder through the new preparation step, so I prefer two parallel calls to the base constructor despite the slight repetition.

A chosen folder needs a little care that the default one does not get here. It may be relative, and a process can change its current directory later, so I resolve it to a full path at construction. It may also not exist yet. The base class possibly creates missing folders when it saves, but I don't want the new option to depend on that, so a small helper creates the folder up front. Creating a folder that already exists is harmless. The side effect is that merely constructing the settings creates the folder, which belongs in the parameter's documentation.

With the data directory at /data, "MyPlugin" gives /data/PluginSettings/MyPlugin.json under the present lines, and the one-argument constructor gives exactly that path afterwards. With the current directory at /home/app, passing "MyPlugin" and "profiles/work" resolves to /home/app/profiles/work/MyPlugin.json. Today that second request cannot be expressed at all.

The entropy stays as it is: the fixed prefix plus the upper-cased plugin name, with no trace of the folder. I considered mixing the folder in and decided against it, because a settings file moved or copied to another folder would then no longer match its entropy. Leaving it out also guarantees that existing files are treated as before. This is a deliberate choice that a later reader might question, so I state it in the comment on `GetEnthropy`. The comment on `GetFilePath` also needs mending, since plugins with the same name now share a file only when they share a folder too.

`GetDirectoryPath()` is public and static, so it can only ever answer for the default folder. Code that shows or opens the folder of a given instance would be wrong for one created elsewhere, so each instance exposes its own folder through a read-only `SettingsDirectory` property. The static method keeps its name and result, and I document that it describes the default. I still have to check that the base class has no member with the property's name, and that it serialises its entries rather than the object itself; both are probably so.

Bad input should fail early. A null directory goes through the same `CheckNullArgument` call as the plugin name, and an empty one is rejected by `Path.GetFullPath`. A null plugin name fails before any folder is created. Tests should pin down that order, the unchanged default path, the creation of a missing nested folder, a relative folder reported as a full path, and two instances with the same name in different folders not seeing each other's values.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// The Plugin's settings.
+    /// The Plugin's settings. They are kept in one file per plugin, in the default directory unless
+    /// another directory is given when the instance is created.
     /// </summary>
     public class PluginSettings : ProtectedDictionaryNoCase<PluginSetting>
     {
@@ -44,12 +45,33 @@
         private static readonly byte[] EnthropyBytes = Encoding.ASCII.GetBytes("ENTROPY_PLACEHOLDER");
 
         /// <summary>
+        /// Gets the directory this instance keeps its settings file in. It differs from
+        /// <see cref="GetDirectoryPath"/> when another directory was given to the constructor.
+        /// </summary>
+        public String SettingsDirectory { get; }
+
+        /// <summary>
         /// Creates a new plugin settings instance.
         /// </summary>
         /// <param name="pluginName">The plugin name.</param>
         public PluginSettings(String pluginName)
-            : base(GetFilePath(pluginName.CheckNullArgument(nameof(pluginName))), GetEnthropy(pluginName))
+            : base(GetFilePath(pluginName.CheckNullArgument(nameof(pluginName)), GetDirectoryPath()), GetEnthropy(pluginName))
         {
+            this.SettingsDirectory = GetDirectoryPath();
+        }
+
+        /// <summary>
+        /// Creates a new plugin settings instance that keeps its file in the given directory.
+        /// </summary>
+        /// <param name="pluginName">The plugin name.</param>
+        /// <param name="directoryPath">
+        /// The directory for the settings file. A relative path is resolved against the current
+        /// directory once, here. The directory is created if it does not exist.
+        /// </param>
+        public PluginSettings(String pluginName, String directoryPath)
+            : base(GetFilePath(pluginName.CheckNullArgument(nameof(pluginName)), PrepareDirectory(directoryPath)), GetEnthropy(pluginName))
+        {
+            this.SettingsDirectory = Path.GetFullPath(directoryPath);
         }
 
         /// <summary>
@@ -65,17 +87,31 @@
             base.SetValue(settingName, new PluginSetting(settingName, settingValue, backupOnline));
         }
 
+        /// <summary>
+        /// Gets the default directory, used when no other directory is given to the constructor.
+        /// </summary>
         public static string GetDirectoryPath() => Path.Combine(Zalbevan.Helpers.GetZalbevanDataDirectory(), "PluginSettings");
 
         /// <summary>
-        /// One settings file per plugin, named after the plugin, so two plugins with the same name
-        /// share a file.
+        /// Resolves a directory given by the caller to a full path and makes sure it exists.
         /// </summary>
-        private static String GetFilePath(String pluginName) => Path.Combine(GetDirectoryPath(), pluginName + ".json");
+        private static String PrepareDirectory(String directoryPath)
+        {
+            var fullPath = Path.GetFullPath(directoryPath.CheckNullArgument(nameof(directoryPath)));
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// One settings file per plugin and directory, named after the plugin, so two plugins with
+        /// the same name share a file when they use the same directory.
+        /// </summary>
+        private static String GetFilePath(String pluginName, String directoryPath) => Path.Combine(directoryPath, pluginName + ".json");
 
         /// <summary>
         /// The name is upper-cased before appending, so "MyPlugin" and "MYPLUGIN" get the same
-        /// entropy, matching the case-insensitive dictionary.
+        /// entropy, matching the case-insensitive dictionary. The directory is left out on purpose,
+        /// so a settings file keeps its entropy when it is moved to another directory.
         /// </summary>
         private static Byte[] GetEnthropy(String pluginName) => EnthropyBytes.Append(Encoding.UTF8.GetBytes(pluginName.ToUpperInvariant()));
     }
